The Long formula declares N and N2 as integer periods from 2 to 100, but nothing holds a run to that. If either is set in code to zero, to a fraction or beyond the limits, Run carries on and draws fills and events from settings it says it does not support. Such a run should stop before calculating, with an InvalidOperationException that names the formula, each bad period, its value and the allowed range, covering both periods at once if both are wrong. Whole periods from 2 to 100, the defaults and the declared limits must stay as they are.

The constructor declares N and N2 through AddParam with defaults of 28 and 5, a lower limit of 2, an upper limit of 100 and the type FormulaParamType.Integer. That is only a declaration. The N2 field is a public double that starts at 0, so code that holds the formula can put any double into it, and N is fed to the same kind of calculation. Run then assigns DataProvider and goes straight on to the moving averages without looking at either value. A parameter dialog probably respects the limits, but an assignment from code does not pass through one.

The harm is that a bad period does not have to look like a failure. The clearest case is N2 at 1: a window of one bar has no spread between its highest and lowest average, so tai is 0 wherever it has a value, never reaches 4, and the drop signal never fires. The user still gets a chart, only one that means something else. For zero or fractional periods the outcome depends on how the library treats them, and I do not want this formula to rest on that.

I want the check in Run, because that is the point where the values are actually used. The constructor is too early, since the fields can be changed afterwards. Turning the fields into checking properties would alter public members, and whatever fills parameters by name may depend on them being fields. Clamping a bad value to the nearest limit is the other tempting route, but it would draw a result for a period nobody asked for, which is the same silent problem in another form.

The exception type is InvalidOperationException. Run's only argument is the data provider, and that is not what is wrong; the formula's own settings are. An argument exception would name a parameter that Run does not have. The message carries the class name rather than LongName, because LongName is just "Event" and would not tell the reader which formula refused to run.

Take N at 28 and N2 at 0. Today Run stores the provider and starts calculating. With the check it throws "HK_PS_Derivitive_MA_w_TADP_Long cannot run: N2 must be a whole number of bars from 2 to 100, but is 0." With N at 1.5 and N2 at 101, both sentences appear in one message, N first, so the user does not fix one only to meet the other. With 28 and 5 both texts are empty, nothing is thrown and the run proceeds as before. The number is formatted invariantly, so 1.5 reads the same on every machine.

The edges deserve care. Both 2 and 100 are allowed, so the comparisons are inclusive. NaN fails any ordered comparison, so I phrase the test as what a good value satisfies and treat everything else as bad; infinity falls outside the upper limit. The check comes before DataProvider is assigned, so a rejected run leaves the previous provider in place. The limits should exist once, so AddParam takes its texts from the same two numbers the check uses, and they still come out as "2" and "100". The comment at the top of the file should mention the new refusal too.

One thing has to be checked: that AddParam, or whatever creates the formula, puts the defaults into the fields before Run is called. If some path runs the formula while N2 is still 0, it will now fail loudly, which I consider right, but it should be known. Tests should pin down that 2 and 100 pass for each period, that 1, 101, 2.5 and NaN are refused, that two bad values give one message naming both, and that a refused run leaves DataProvider untouched.

@@ -1,9 +1,13 @@
 /*
  * Computes the same trend score and Long and Short states as the System formula, but outputs only
  * the two fills plus an Event series marking the bar where Long switches on.
+ *
+ * Run throws an InvalidOperationException, before calculating anything, when N or N2 is not a
+ * whole number within the limits declared for it.
  */
 namespace VALLATRO.HK;
 
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,12 +20,15 @@
     public double N2 = 0;
     public HK_PS_Derivitive_MA_w_TADP_Long() 
     {
-        AddParam("N", "28", "2", "100", "", FormulaParamType.Integer);
-        AddParam("N2", "5", "2", "100", "", FormulaParamType.Integer);
+        AddParam("N", "28", MinPeriod.ToString(), MaxPeriod.ToString(), "", FormulaParamType.Integer);
+        AddParam("N2", "5", MinPeriod.ToString(), MaxPeriod.ToString(), "", FormulaParamType.Integer);
     }
 
     public override FormulaPackage Run(IDataProvider DP)
     {
+        // N and N2 are plain fields, so the limits given to AddParam do not stop code from
+        // setting them to something else.
+        CheckPeriods();
         DataProvider = DP;
         //======================================巴菲特趋势主公式
         //取出每日的均线价格
@@ -60,6 +67,30 @@
             F3,
         }, "");
     }
+    // Limits for N and N2, both inclusive. A one-bar N2 window has no spread, so tai would never
+    // reach 4 and the drop signal could never fire.
+    private const int MinPeriod = 2;
+    private const int MaxPeriod = 100;
+
+    // Looks at both periods before throwing, so that one message covers everything to fix.
+    private void CheckPeriods()
+    {
+        var problems = PeriodProblem("N", N) + PeriodProblem("N2", N2);
+        if (problems != "")
+            throw new InvalidOperationException(
+                nameof(HK_PS_Derivitive_MA_w_TADP_Long) + " cannot run:" + problems);
+    }
+
+    // Returns an empty text for a usable period, otherwise a sentence with a leading space.
+    private static string PeriodProblem(string name, double value)
+    {
+        // NaN fails the comparisons and so is reported like any other bad value.
+        if (value >= MinPeriod && value <= MaxPeriod && Math.Floor(value) == value)
+            return "";
+        return FormattableString.Invariant(
+            $" {name} must be a whole number of bars from {MinPeriod} to {MaxPeriod}, but is {value}.");
+    }
+
     public override string LongName => "Event";
 
     public override string Description => "";
